A USRVER record offers its version only as text, so anyone ordering two records by VER_Version gets 10.0 before 9.5. Let callers get the version of a record in a form that compares numerically, with a clear answer when the text isn't a usable version. The stored text must stay as it is.

VER_Version is a plain string that goes in and out through SetPropertyValue and GetPropertyValue, and its own comment says it is not parsed into numbers. That suits storage, but a version mostly matters in comparison with another one, and text compares character by character. With "9.5" and "10.0", an ordinal comparison puts "10.0" first because '1' sorts before '9'. Every caller who needs the right order has to do the parsing alone. VER_Update is no substitute, since it is a separate nullable int with no tie to the text.

System.Version already parses dotted numbers and compares them part by part, and the file already imports System. I want the record to hand one out on request, through a method called GetVersionNumber. I choose a method over an eleventh property because this is a data model whose properties are stored values, and the base class or a mapper probably treats public properties as columns; a computed one could be taken for a field to save. Changing the type of VER_Version itself would break callers and risk the stored text, so its getter and setter stay as they are.

With the new method, "9.5" gives a Version of 9.5 and "10.0" gives 10.0, and the second compares greater. Text that isn't a version, such as "beta", gives null, as does a record whose VER_Version was never set, provided the base class returns null there. A lone "10" also gives null, because System.Version needs at least two parts; I say so in the comment instead of inventing a minor number. One more trait of that type is worth knowing: "1.2" compares lower than "1.2.0", since a missing part ranks below zero.

Two comments become false and need rewording: the header's claim that nothing is derived, and the remark on VER_Version about not being parsed. A test should pin the order of "9.5" and "10.0", null for missing text, "beta" and "10", and that VER_Version reads back unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one USRVER record as ten typed properties stored and fetched through
- * DataModelBase.GetPropertyValue and SetPropertyValue, with nothing derived or validated here.
+ * DataModelBase.GetPropertyValue and SetPropertyValue. Nothing is validated on the way in; the one
+ * derived value is the comparable version that GetVersionNumber reads from VER_Version.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
@@ -15,13 +16,23 @@
             set { SetPropertyValue<Guid>(value); }
         }
         /// <summary>
-        /// Stored as text and not parsed into numbers here; VER_Update below is a separate int?,
-        /// and nothing ties the two together.
+        /// Stored as text exactly as given; GetVersionNumber reads it as numbers. VER_Update below
+        /// is a separate int?, and nothing ties the two together.
         /// </summary>
         public string VER_Version
         {
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue<string>(value); }
+        }
+        /// <summary>
+        /// VER_Version in a form that compares numerically, so 10.0 comes after 9.5. Null when the
+        /// text is missing or is not two to four numbers separated by dots. A method and not a
+        /// property, because it is not a stored value of the record.
+        /// </summary>
+        public Version GetVersionNumber()
+        {
+            Version number;
+            return Version.TryParse(VER_Version, out number) ? number : null;
         }
         public DateTime? VER_Date
         {
